An order row carries its full rial and currency totals along with the ordered, delivered and remaining counts. It gives no money value for the delivered or the remaining quantity, so any screen or report that needs one has to do the proportion itself. Let a row supply the delivered and remaining amounts in both currencies, in proportion to its counts. The answer should be unset when a needed figure is missing or the ordered count is zero. The set of properties that rows expose must stay as it is.

Today the class is a plain holder. CountAll, RemainCount and DeliverCount are nullable decimals, and TotalAmountRiali and TotalAmountArzi are nullable Doubles. Nothing connects the two groups. A consumer who wants to know how much money is still tied up in undelivered goods has to convert the types, do the proportion and decide what to do with unset values. Done in several places, that will probably be done in slightly different ways, and a row is the one object that already holds every input.

I take each amount as a share of the stored total: total times count, divided by CountAll. The tempting alternative is a fee multiplied by a count, but the row has more than one fee-like field, and I would have to guess which one the total was built from. Starting from the total means the parts agree with the figure the user already sees. This rests on the total covering the whole of CountAll, which the names suggest but which still has to be checked where rows are filled.

The results come from methods, not read-only properties. Rows are kept in lists by the order screen and the report code, and such lists are probably bound by property somewhere. A new property could then turn up as an extra column or report field that nobody asked for. Methods avoid that, and the report code, which builds rows with an object initializer, keeps compiling because every settable member stays. The price is that a view cannot bind to the amounts directly, so code has to call for them, which I accept.

Take a row with TotalAmountRiali 12,000,000, CountAll 40, DeliverCount 10 and RemainCount 30. At present it can only hand back those four numbers. With the new methods, GetDeliverAmountRiali gives 3,000,000 and GetRemainAmountRiali gives 9,000,000. The currency pair works the same way from TotalAmountArzi, so a total of 300 splits into 75 and 225. Multiplying before dividing matters a little: it avoids rounding a fraction such as one third first and then scaling that error up.

Missing values need no special branch, because nullable arithmetic yields null as soon as the total, the count or CountAll is unset. Zero does need one. The calculation runs in Double, so dividing by a CountAll of 0 would not throw; it would quietly give infinity, or NaN when the count is 0 as well, and that could end up on a printed page. The shared helper therefore returns null when CountAll is 0. A DeliverCount of 0 against a real CountAll is a proper answer and gives 0, not null.

I do not force the two parts to add up to the total. If DeliverCount and RemainCount do not sum to CountAll, the amounts show the same gap as the counts, and hiding that would be worse. I also do not derive one count from the other when only one is set, since that would present a guess as data. The result stays Double because the totals are Double, so ordinary floating-point rounding applies and callers should format for display.

Two comments need to follow. The header says the class has no behaviour, which stops being true, and the note on the trailing numbers should say that methods are not counted, since the helper sits beside the counts between 27 and 28. Tests should pin the 40/10/30 split in both currencies, null for each unset input in turn, null for a CountAll of 0, and 0 for a DeliverCount of 0. One more check worth having is that the class's public property list is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds one order-detail row as settable properties with no behaviour. Every member is nullable or
+ * Holds one order-detail row as settable properties, with methods that split its totals into a
+ * delivered and a remaining amount. Every property is nullable or
  * a reference type, so any value can be left unset. The int? and Nullable<int> forms used here are
  * the same type.
  */
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// The trailing numbers are comments only. They count the properties from 1 to 29 in
-        /// declaration order, stop before IsSaleOrNotdeliver and have no effect at run time.
+        /// declaration order, leave out methods, stop before IsSaleOrNotdeliver and have no effect
+        /// at run time.
         /// </summary>
         public int? OrderID { get; set; } //1 
         public Nullable< int> OrderDetail_ID { get; set; }//2
@@ -40,6 +42,18 @@
         public decimal? CountAll { get; set; }//25
         public decimal? RemainCount { get; set; }//26
         public decimal? DeliverCount { get; set; }//27
+
+        /// <summary>
+        /// Share of a whole-row total that falls on count, in proportion to CountAll. Unset when any
+        /// of the three is unset or when CountAll is zero.
+        /// </summary>
+        private Double? PartOfTotal(Double? total, decimal? count)
+        {
+            if (CountAll == 0)
+                return null;
+            return total * (Double?)count / (Double?)CountAll;
+        }
+
         public string Status { get; set; }//28
         public int? NotifyID { get; set; }//29
         /// <summary>
@@ -54,6 +68,30 @@
         public Double? TotalAmountRiali { get; set; }
 
         public Double? TotalAmountArzi { get; set; }
+
+        /// <summary>
+        /// The amounts below are methods and not properties, so that data binding to a row sees no
+        /// additional columns.
+        /// </summary>
+        public Double? GetDeliverAmountRiali()
+        {
+            return PartOfTotal(TotalAmountRiali, DeliverCount);
+        }
+
+        public Double? GetRemainAmountRiali()
+        {
+            return PartOfTotal(TotalAmountRiali, RemainCount);
+        }
+
+        public Double? GetDeliverAmountArzi()
+        {
+            return PartOfTotal(TotalAmountArzi, DeliverCount);
+        }
+
+        public Double? GetRemainAmountArzi()
+        {
+            return PartOfTotal(TotalAmountArzi, RemainCount);
+        }
        
     }
 }
